Verdant Surge can only ever start beside the caster. The spell has a configured range, but it has no effect on where the surge appears, so a player has to walk right up to a target to catch it. Let a sneaking caster start the surge at the block or creature they are looking at, as far away as the spell's range allows, with the bounce sound coming from that spot. If nothing is within range, the cast should work as it does now. Casting without sneaking must not change in placement or sound.

The projectile's start position is decided in one place. `ServerPos.SetPos` receives `entityplayer.Pos.BehindCopy(0.21)` with 0.25 added to Y, and nothing the player does can change that, apart from where they stand and face. The constructor assigns `Range` from `VERDANTSURGE1_BASE_RANGE`, yet the placement never consults it. For a spell that is always centred on the caster, a configured reach promises something that the placement does not deliver.

I want a second way to cast that leaves the first one alone, so it needs a deliberate signal. Sneaking is a good fit, because the engine already tracks it in `Controls.Sneak` and it needs no new key binding or setting. A player who never sneaks while casting notices nothing. A player who does sneak today gets the surge beside them, and that is the one case whose result changes. I still have to check that the casting item does not already give sneaking another meaning.

For finding the target, the obvious candidates are the block and entity selections that the cast hooks receive. I prefer not to rely on them, because they probably come from the ordinary interaction and so stop at the player's normal picking distance. `Range` could then be set to a large value without any effect past arm's length. `RayTraceForSelection` on the world object accepts a start point, a pitch, a yaw and a maximum distance, so passing `Range` as that distance gives the configured value a direct meaning.

The trace starts at the caster's eyes, which is `Pos.XYZ` plus `LocalEyePos`, and follows the caster's own pitch and yaw. Its entity filter rejects the caster by `EntityId`, because a ray that starts inside the caster's body could otherwise pick the caster as its first hit. The filter also requires `IsInteractable`, so that things a player cannot normally point at, probably including dropped items, do not catch the surge. I pass no block filter, so any selectable block stops the ray, much as it would stop the crosshair. Tall grass probably counts as such a block, and I accept that for now.

The result has to become a usable start point. A hit on a creature gives the creature's position raised by 0.25, which mirrors how the surge sits relative to the caster today. For a block, the exact hit point lies on the surface, and starting there risks putting the projectile partly inside the block. I therefore move the point 0.25 along the normal of the face that was hit. On a floor this raises it by 0.25, on a wall it moves it out in front, and under a ceiling it lowers it. The same distance serves all these cases, so it becomes one constant, `SurgeClearance`, which the placement beside the caster uses as well.

Take a caster at Y 80 who looks at the top face of the block at 14, 79, 10 and hits the middle of that face, with `Range` long enough to reach it. The present lines start the surge 0.21 behind the caster at Y 80.25, whether or not the caster sneaks. Under the new lines the standing cast gives exactly that again. The sneaking cast gives 14.5, 80.25, 10.5, which is the hit point 14.5, 80, 10.5 raised by 0.25.

A wall shows why the face matters. Suppose the same caster sneaks and hits the west face of the block at 14, 81, 10, at a hit position of 0, 0.4, 0.5 inside that block. The surface point is 14, 81.4, 10.5, and the west normal moves it to 13.75, 81.4, 10.5, which is in the open space before the wall. Raising every hit by 0.25 instead would leave X at 14, right on the surface of the wall.

When the caster sneaks with nothing in reach, I have to choose between a failed cast and the familiar one. A failed cast would need a message and a decision about mana, and it would punish a player who happens to be sneaking in the open. The helper therefore returns null both when the caster is not sneaking and when the trace finds nothing, and `OnCastStop` then uses the position beside the caster. A configured `Range` of zero should end in the same fallback.

The bounce sound currently plays on the caster with range 8 and volume 1. If the surge starts several blocks away, that sound would point listeners at the wrong place, so an aimed cast plays it at the surge's coordinates with the same range, volume and dual-call player. A caster who places the surge more than 8 blocks away may therefore not hear the bounce. I accept this, because the casting success sound is separate and I leave it alone. The unaimed branch keeps the overload that takes the entity, since the coordinate overload could place the sound at a slightly different height.

The aimed position is computed before the sound, because both the sound and the spawn need it, and one trace per cast is enough. The `Side.IsServer()` check right after the sound suggests that this code runs on both the client and the server, so each side probably does its own trace. Small differences in view angle could shift the client's sound slightly from the spawned entity, which is harmless. Damage is still computed from the caster and the spell's `Id`, so distance does not weaken the surge.

Compatibility is simple. The program registers this spell in two places by calling `new VerdantSurge1()` without arguments, and the constructor keeps that form. The helper and the constant are private. What I still have to check is that `EntityProjectileSpellRustNovaRM` works from its own position and does not move itself back to `FiredBy`. The header comment says that the projectile is placed beside the caster, and the comment on `Pos.SetFrom` speaks of the offset point, so both need new wording.

A test should first pin the standing cast: Y 80.25 for a caster at Y 80, with the bounce sound attached to the caster, even while a block is in view. It should then cover sneaking casts at a floor, a wall and a creature, and one with the target just beyond `Range`, which must land beside the caster. One more case deserves attention, namely a creature behind a wall. The trace should report only the nearer hit, and because the helper looks at the entity result first, the test should confirm that the surge starts in front of the wall and does not reach the creature.

@@ -3,7 +3,8 @@
  * projectile when casting stops. The start and step hooks are empty, so everything runs in
  * OnCastStop and only for player casters. There the caster's modified damage is computed and
  * sounds play, one local and one on the server only. A projectile entity looked up by element is
- * configured, placed beside the caster and spawned. Then the throw animation starts and mana is
+ * configured, placed beside the caster and spawned. A sneaking caster instead places it at the
+ * block or entity in view, up to Range blocks away. Then the throw animation starts and mana is
  * charged.
  */
 using dravolor.src.common.entity.projectile;
@@ -13,11 +14,15 @@
 using System;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.MathTools;
 
 namespace dravolor.src.system.spells.researched.tier2.evocation.variantsrustnova
 {
     public class VerdantSurge1 : SpellBase
     {
+        // Distance in blocks kept between the surge and the surface or feet it starts at.
+        private const double SurgeClearance = 0.25;
+
         /// <summary>
         /// The base receives "verdantsurge1", the enum member's name.
         /// </summary>
@@ -32,6 +37,7 @@
             ManaCost = DravoLor.configSpell.VERDANTSURGE1_BASE_MANACOST;
             CastTime = DravoLor.configSpell.VERDANTSURGE1_BASE_CASTTIME;
             Damage = DravoLor.configSpell.VERDANTSURGE1_BASE_DAMAGE;
+            // Range is also how many blocks away a sneaking caster can place the surge.
             Range = DravoLor.configSpell.VERDANTSURGE1_BASE_RANGE;
             MoveWhileCasting = true;
             ResearchableBySpellforge = false;
@@ -68,9 +74,20 @@
                 float damage = GetModifiedDamage(entityplayer, this.Id);
 
                 IPlayer byPlayer = entityplayer.World.PlayerByUid(entityplayer.PlayerUID);
+                // Null unless the caster sneaks with a block or entity in view within Range.
+                Vec3d aimedPosition = GetAimedPosition(entityplayer);
+                AssetLocation bounceSound = new AssetLocation("dravolor:sounds/energyball-bounce");
                 // The bounce sound uses range 8 and volume 1, with the caster as the dual-call
-                // player so the server does not send them a duplicate.
-                entityplayer.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), entityplayer, byPlayer, false, 8, 1);
+                // player so the server does not send them a duplicate. It plays where the surge
+                // starts.
+                if (aimedPosition == null)
+                {
+                    entityplayer.World.PlaySoundAt(bounceSound, entityplayer, byPlayer, false, 8, 1);
+                }
+                else
+                {
+                    entityplayer.World.PlaySoundAt(bounceSound, aimedPosition.X, aimedPosition.Y, aimedPosition.Z, byPlayer, false, 8, 1);
+                }
 
                 if (entityplayer.World.Side.IsServer())
                 {
@@ -88,13 +105,13 @@
                 // The casting slot's item stack is attached to the projectile.
                 entityprojectilespell.ProjectileStack = slot.Itemstack;
                 entityprojectilespell.Element = this.Element;
-                // Offset is 0.21 back along the caster's facing and 0.25 up; a caster at Y 80
-                // gives a spawn Y of 80.25.
+                // Without an aimed position the offset is 0.21 back along the caster's facing and
+                // 0.25 up; a caster at Y 80 gives a spawn Y of 80.25.
                 entityprojectilespell.ServerPos.SetPos(
-                    entityplayer.Pos.BehindCopy(0.21)
-                    .XYZ.Add(0, 0.25, 0)
+                    aimedPosition ?? entityplayer.Pos.BehindCopy(0.21)
+                    .XYZ.Add(0, SurgeClearance, 0)
                 );
-                // Copying ServerPos into Pos after the SetPos keeps both positions at the offset
+                // Copying ServerPos into Pos after the SetPos keeps both positions at the spawn
                 // point.
                 entityprojectilespell.Pos.SetFrom(entityprojectilespell.ServerPos);
                 entityprojectilespell.World = entityplayer.World;
@@ -107,6 +124,49 @@
             }
         }
         /// <summary>
+        /// Finds the spot where a sneaking caster places the surge. Returns null when the caster
+        /// is not sneaking or has nothing in view within Range.
+        /// </summary>
+        private Vec3d GetAimedPosition(EntityPlayer entityplayer)
+        {
+            if (!entityplayer.Controls.Sneak)
+            {
+                return null;
+            }
+
+            BlockSelection aimedBlock = null;
+            EntitySelection aimedEntity = null;
+            // The trace starts at the caster's eyes, so the caster has to be filtered out.
+            entityplayer.World.RayTraceForSelection(
+                entityplayer.Pos.XYZ.Add(entityplayer.LocalEyePos),
+                entityplayer.Pos.Pitch,
+                entityplayer.Pos.Yaw,
+                (float)Range,
+                ref aimedBlock,
+                ref aimedEntity,
+                null,
+                target => target.IsInteractable && target.EntityId != entityplayer.EntityId
+            );
+
+            if (aimedEntity != null)
+            {
+                return aimedEntity.Entity.Pos.XYZ.Add(0, SurgeClearance, 0);
+            }
+
+            if (aimedBlock != null)
+            {
+                // Moving out along the face normal keeps the surge out of floors, walls and
+                // ceilings alike.
+                Vec3f normal = aimedBlock.Face.Normalf;
+                return aimedBlock.Position.ToVec3d()
+                    .Add(aimedBlock.HitPosition)
+                    .Add(normal.X * SurgeClearance, normal.Y * SurgeClearance, normal.Z * SurgeClearance);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Any cancel reason is accepted, since no projectile, sound or cost exists before
         /// OnCastStop.
         /// </summary>
